Squiggles under empty or very narrow ranges are practically invisible. A tag that marks a position rather than text, such as a missing token at the end of a line, is underlined with zero width, and a thin character gets only a pixel or two. At the right edge of the text area such a tag is skipped entirely. Every squiggle tag that reaches the view should show a mark wide enough to notice, in proportion to larger text, and fully inside the text area when its position is at the right edge. Squiggles under ordinary ranges must look exactly as they do now.

AddAdornment takes textBounds.Rect as it comes and registers it with the layer. When the draw callback runs, it turns the adornment's location into text-area coordinates, keeps adornment.Size untouched and passes the result to DrawSquiggleLine. Nothing along that path asks whether the width is enough to show a wave. A tag on a position has no text under it, so its bounds have a width of zero, or very nearly so, and that width goes straight through to the drawing call.

Take a text area that starts at X 40 and is 600 wide, with a clip rectangle equal to it, no horizontal scroll and a line 16 high. An empty range at location X 120 becomes a rectangle at X 160 with width 0. IntersectsWith still returns true for it, because 160 lies strictly between 40 and 640, so the color is looked up and a line of no width is requested. With the change, the registered width is 6 and the mark runs from 160 to 166.

The right edge is worse. The same empty range at location X 600 lands at X 640, which is exactly the right end of the clip rectangle. The test needs 640 to be less than 640, so the callback returns early and draws nothing. Widening alone does not help, since a rectangle from 640 to 646 is still outside. The mark therefore also has to move left, to 634 through 640. With wrapped or printed text this is not exotic: a line can fill the width, and there is probably no way to scroll further right to find the error.

I widen in AddAdornment rather than only while drawing. The layer receives the bounds there, and it probably uses them to decide what to repaint and which adornments to call back. If it kept a zero-width rectangle while the callback painted six pixels, stale pixels or missed draws would be a real risk. The shift at the right edge has to wait until drawing, because only the draw context supplies TextAreaBounds to this code, and the horizontal scroll amount is applied at that same moment.

The shift must not touch ordinary squiggles. A long underline that runs past the right edge should keep its start under its first character and simply be clipped; pulling it left would put the wave under the wrong text. Guessing at draw time from the width would also catch a genuine character that happens to be exactly the minimum wide. AddAdornment already knows whether it widened the bounds, so it picks the callback: OnDrawSquiggle for bounds used as they are, and a second callback for marks. Both then share one drawing routine, so the clip test, the style lookup and the red fallback remain the same for both.

For the minimum I use the larger of 6 pixels and a third of the bounds height. A line 16 high gives 5 from the division, so 6 applies; a line 30 high gives 10, which keeps the mark noticeable with a large font or zoom. Half the height is tempting, but at 16 that is 8 and would widen many ordinary single characters in a fixed-width font. A third leaves those alone in most fonts and still catches thin glyphs: a character 3 wide on a 16-high line goes from 3 to 6. A range that is already 6 wide there is not widened.

Moving the mark needs limits of its own. If it starts beyond the right edge, its text is scrolled out of view, and dragging it back would show an error where there is none, so it stays put and the clip test drops it as today. If it already ends at or before the right edge, it also stays put. Otherwise its right side is aligned with the text area, but never further left than the area's own left side. A position exactly on the edge counts as inside, which is what makes the end of a full line work.

Some behavior around this depends on code I still have to check. The base manager may filter out empty ranges before AddAdornment, in which case only thin characters benefit until that is relaxed. The layer may also drop bounds that begin at the right edge before any callback runs. And a tag covering several lines probably arrives once per line, so a blank line in the middle could now carry a small mark. I accept that, since the tag does cover that line.

The split moves the coordinate calculation into a helper with the same expression, so an ordinary range of width 80 at location X 120 still gives 160 through 240. The tag is now read from the adornment before the clip test instead of after it, which only costs a cast. The registry and style lookups still happen only after that test has passed. The comment at the top of the file has to mention the widened case, because it currently says the text bounds are simply used as they are.

Tests should pin the registered bounds and the rectangle that reaches the drawing call. The useful cases are widths 0, 3, 6 and 80 on a 16-high line, width 0 on a 30-high line, and marks that start in the middle, exactly on the right edge and one pixel past it. An ordinary range overlapping the right edge should keep its X, since that is the case a careless version of the shift would break.

@@ -1,6 +1,8 @@
 /*
  * Draws squiggle underlines beneath text ranges carrying squiggle tags. While IsActive is set,
- * AddAdornment registers OnDrawSquiggle with the layer, using the range's text bounds. At render
+ * AddAdornment registers OnDrawSquiggle with the layer, using the range's text bounds. Bounds too
+ * narrow to show a squiggle are widened and registered with OnDrawSquiggleMark instead, which also
+ * keeps the mark inside the text area when its position is at the right edge. At render
  * time, the callback moves the adornment into text-area coordinates and returns early if it misses
  * the clip area. Otherwise it draws in the foreground of the tag's classification style, or in red
  * if no foreground is found. Printer views follow the print settings, and all other views stay
@@ -21,25 +23,62 @@
   ///////////////////////////////////////////////////////////////////////////////
   internal partial class SquiggleAdornmentManager : DecorationAdornmentManagerBase<ITextView, ISquiggleTag>
   {
+    // The narrowest squiggle, in pixels, that is still noticeable under small text.
+    private const int MinimumSquiggleWidth = 6;
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private static int GetMinimumSquiggleWidth(int textHeight)
+    {
+      // Larger text gets a proportionally wider mark.
+      return Math.Max(MinimumSquiggleWidth, textHeight / 3);
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private static Rectangle KeepMarkInTextArea(Rectangle markRectangle, Rectangle textAreaBounds)
+    {
+      // A mark that starts beyond the right edge belongs to text that is scrolled out of view.
+      if ((markRectangle.X > textAreaBounds.Right) || (markRectangle.Right <= textAreaBounds.Right))
+        return markRectangle;
+
+      markRectangle.X = Math.Max(textAreaBounds.X, textAreaBounds.Right - markRectangle.Width);
+      return markRectangle;
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private Rectangle GetAdornmentRectangle(TextViewDrawContext context, IAdornment adornment)
+    {
+      Rectangle contentRectangle = context.TextAreaBounds;
+      // X is offset by the text area origin and reduced by the horizontal scroll, while Y has no
+      // scroll term.
+      return new Rectangle(new Point(contentRectangle.X + adornment.Location.X - this.View.ScrollState.HorizontalAmount, contentRectangle.Y + adornment.Location.Y), adornment.Size);
+    }
     
     ///////////////////////////////////////////////////////////////////////////////
     private void OnDrawSquiggle(TextViewDrawContext context, IAdornment adornment)
     {
+      this.DrawSquiggle(context, adornment.Tag as ISquiggleTag, this.GetAdornmentRectangle(context, adornment));
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private void OnDrawSquiggleMark(TextViewDrawContext context, IAdornment adornment)
+    {
+      Rectangle markRectangle = KeepMarkInTextArea(this.GetAdornmentRectangle(context, adornment), context.TextAreaBounds);
+      this.DrawSquiggle(context, adornment.Tag as ISquiggleTag, markRectangle);
+    }
+    
+    ///////////////////////////////////////////////////////////////////////////////
+    private void DrawSquiggle(TextViewDrawContext context, ISquiggleTag squiggleTag, Rectangle squiggleRectangle)
+    {
       ITextView view = this.View;
 
-      Rectangle contentRectangle = context.TextAreaBounds;
-      // X is offset by the text area origin and reduced by the horizontal scroll, while Y has no
-      // scroll term.
-      Rectangle adornmentRectangle = new Rectangle(new Point(contentRectangle.X + adornment.Location.X - view.ScrollState.HorizontalAmount, contentRectangle.Y + adornment.Location.Y), adornment.Size);
       Rectangle clipBounds = context.ClipBounds;
       // Adornments outside the clip bounds are skipped before any style lookup.
-      if (!clipBounds.IntersectsWith(adornmentRectangle))
+      if (!clipBounds.IntersectsWith(squiggleRectangle))
         return;
       // Red is kept when there is no squiggle tag, classification type, registry, style or
       // foreground.
       Color squiggleColor = Color.Red;
 
-      ISquiggleTag squiggleTag = adornment.Tag as ISquiggleTag;
       if (squiggleTag != null)
       {
         IClassificationType ct= squiggleTag.ClassificationType;
@@ -56,7 +95,7 @@
       }
 
       // Draw squiggle
-      context.DrawSquiggleLine(adornmentRectangle, squiggleColor);
+      context.DrawSquiggleLine(squiggleRectangle, squiggleColor);
     }
     
     ///////////////////////////////////////////////////////////////////////////////
@@ -79,9 +118,18 @@
       if (tagSnapshotRange == null)
         throw new ArgumentNullException("tagSnapshotRange");
       Rectangle bounds = textBounds.Rect;
+      DrawAdornmentCallback drawCallback = new DrawAdornmentCallback(this.OnDrawSquiggle);
+
+      // Empty and very narrow ranges are widened here so that the layer knows the drawn size.
+      int minimumWidth = GetMinimumSquiggleWidth(bounds.Height);
+      if (bounds.Width < minimumWidth)
+      {
+        bounds.Width = minimumWidth;
+        drawCallback = new DrawAdornmentCallback(this.OnDrawSquiggleMark);
+      }
 
       // The range is tracked with ExpandBothEdges, and no remove callback is passed.
-      this.AdornmentLayer.AddAdornment(adornmentChangeReason, new DrawAdornmentCallback(this.OnDrawSquiggle), bounds, tagSnapshotRange.Tag, viewLine, tagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
+      this.AdornmentLayer.AddAdornment(adornmentChangeReason, drawCallback, bounds, tagSnapshotRange.Tag, viewLine, tagSnapshotRange.SnapshotRange, TextRangeTrackingModes.ExpandBothEdges, null);
     }
     
     ///////////////////////////////////////////////////////////////////////////////
